The world map can only be explored with the mouse. Clicking it takes keyboard focus, and a comment says this is so the map "receives keyboard input", but no key does anything. Arrow keys even move focus on to the next control. Nothing on screen shows that the map has focus, either.

Keyboard users should be able to do three things. Pan with the arrow keys. Zoom in and out about the centre with plus and minus. Press Home to get back to the whole-world view, as a double-click does today. While the map has focus, it should show a visible focus outline.

The panel sets ControlStyles.Selectable and calls Focus() in OnMouseDown. The comment there says this is so the map receives keyboard input once clicked. No key handling exists behind that promise. There is no OnKeyDown, so keys reach the control and are ignored. Arrow keys are worse: a WinForms control does not treat them as input keys unless IsInputKey says so, so they are taken as dialog navigation and focus jumps away. Apart from the form's reset button, the mouse is the only way to change the view: wheel zoom, drag pan and double-click reset. Focus also leaves no trace in the paint, so a user tabbing through the form cannot tell where they are.

I want four things. Arrow keys pan. Plus and minus zoom, on the main keyboard and on the numeric keypad. Home calls ResetView. A focus rectangle is drawn while the control is Focused. IsInputKey returns true for the plain arrow keys so they arrive at OnKeyDown, and defers to the base for everything else. With modifiers held, the arrows keep their usual meaning. OnGotFocus and OnLostFocus invalidate so the outline appears and disappears promptly.

Keyboard zoom should behave exactly like the wheel, so I am pulling the wheel's body out into one helper. It takes a screen point and a signed number of 1.25x steps, keeps the map point under that pixel fixed, clamps, marks the view moving and invalidates. The wheel passes e.Delta / 120.0, and the keys pass plus or minus one about the control centre. Copying the zoom arithmetic into the key handler would let the two drift apart.

Wheel behaviour must not change. Today a negative delta uses factor 1/1.25 raised to |delta|/120. The helper raises 1.25 to delta/120, which is the same value: for a delta of -240 both give 0.64, and for +240 both give 1.5625. A zero delta gives a factor of 1 either way. The cursor-anchoring lines stay the same, with e.Location and e.X/e.Y replaced by the passed point. The comment about notches moves with the call.

Panning goes by an eighth of the visible width or height, converted to degrees with Ppd. A step is then a steady fraction of the screen at any zoom, not a fixed number of degrees that would be huge at 1000x. Directions follow what the user sees. Left shows more of the west, so _cLon decreases, and Up shows more of the north, so _cLat increases. After the move, Clamp(), Moving() and Invalidate() run, as the drag path does. Moving() matters because it keeps held-down arrows on the fast unsmoothed path until the settle timer fires. Keys the map does not use return early without setting Handled, so the form and other handlers still see them.

A worked example: a 720 by 360 control at zoom 1 has Ppd = min(720/360, 360/180) = 2, so halfW is 180. Clamp pins _cLon to 0, and the Left arrow visibly does nothing, which is right because the whole world is already in view. After one press of plus, the zoom is 1.25, Ppd is 2.5 and halfW is 144, so the centre may range over ±36 degrees. A Left press moves the centre by 720 / 8 / 2.5 = 36 degrees, to exactly -36, the clamp limit. A second press stays there.

The focus outline is drawn last in OnPaint, after the legend, on the live Graphics and not into the cached land layer. Focus changes must not invalidate that cache, and the layer key does not include focus. I inset the rectangle by a pixel so it sits fully inside the client area. I draw it whenever Focused, rather than only when ShowFocusCues is set. WinForms does not repaint the control when the UI cue state changes, so the outline could otherwise lag behind.

Callers are unaffected. LogbookMapForm still sets Points, Squares, ShowGrid, PointActivated and calls ResetView, and none of those change. A test should check that at zoom 1 an arrow key leaves the centre at 0. It should check that plus followed by Left moves the centre west by one eighth of the view in degrees. It should check that a wheel delta of -120 still gives a zoom of exactly 0.8 times the previous value, floored at 1.

@@ -157,6 +157,12 @@
         DrawSquareNames(g);
         DrawHome(g);
         DrawLegend(g);
+
+        // A focus outline shows when the map has keyboard focus, so arrow-key panning is discoverable.
+        if (Focused)
+        {
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -1, -1));
+        }
     }
 
     private void DrawLand(Graphics g, bool smooth)
@@ -625,15 +631,21 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
-        var before = ToMap(e.Location);
         // One wheel notch of 120 scales by 1.25. Larger deltas apply the factor proportionally,
         // e.g. 240 gives 1.5625.
-        var factor = e.Delta > 0 ? 1.25 : 1 / 1.25;
-        _zoom = Math.Clamp(_zoom * Math.Pow(factor, Math.Abs(e.Delta) / 120.0), 1, MaxZoom);
+        ZoomAt(e.Location, e.Delta / 120.0);
+    }
+
+    /// <summary>Zooms by 1.25 per step (negative steps zoom out), keeping the map point under the
+    /// given screen point fixed. Shared by the wheel and the keyboard.</summary>
+    private void ZoomAt(Point at, double steps)
+    {
+        var before = ToMap(at);
+        _zoom = Math.Clamp(_zoom * Math.Pow(1.25, steps), 1, MaxZoom);
 
         // keep the point under the cursor fixed
-        _cLon = before.Lon - (e.X - Width / 2.0) / Ppd;
-        _cLat = before.Lat + (e.Y - Height / 2.0) / Ppd;
+        _cLon = before.Lon - (at.X - Width / 2.0) / Ppd;
+        _cLat = before.Lat + (at.Y - Height / 2.0) / Ppd;
         Clamp();
         Moving(); Invalidate();
     }
@@ -693,6 +705,11 @@
 
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _dragging = false; }
 
+    // Repaint so the focus outline appears and disappears with focus.
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
@@ -715,6 +732,35 @@
         {
             ResetView();
         }
+    }
+
+    /// <summary>Plain arrow keys would otherwise move focus to the next control instead of reaching
+    /// OnKeyDown.</summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // An arrow pans by an eighth of the view, plus and minus zoom about the centre, and Home
+        // returns to the whole-world view like a double-click.
+        var stepLon = Width / 8.0 / Ppd; var stepLat = Height / 8.0 / Ppd;
+        var centre = new Point(Width / 2, Height / 2);
+        switch (e.KeyCode)
+        {
+            case Keys.Left: _cLon -= stepLon; break;
+            case Keys.Right: _cLon += stepLon; break;
+            case Keys.Up: _cLat += stepLat; break;
+            case Keys.Down: _cLat -= stepLat; break;
+            case Keys.Add: case Keys.Oemplus: ZoomAt(centre, 1); e.Handled = true; return;
+            case Keys.Subtract: case Keys.OemMinus: ZoomAt(centre, -1); e.Handled = true; return;
+            case Keys.Home: ResetView(); e.Handled = true; return;
+            default: return;
+        }
+
+        e.Handled = true;
+        Clamp();
+        Moving(); Invalidate();
     }
 
     /// <summary>The nearest plotted point within 7px; approximate points (country fallbacks) count 2px
